The locate page always runs the scanner at full power. That helps when finding which part of a room an asset is in, but up close a full-power reader probably picks the tag up strongly from every direction, so the strength says little about which shelf or drawer to open. The person searching should be able to switch to a reduced-power close search and back while on the page. Full power stays the starting choice. A strength measured at the other setting should not linger after switching, and leaving the page must not leave the scanner weakened for other pages.

OnAppearing assigns 100 to App.Scanner.PowerLevel every time the page appears, then subscribes to reads and narrows TagFilter to the view model's tag. Nothing in these lines offers another level. That suits the first half of a search, when range matters most. In the second half, with the person standing in front of a cabinet, a reader at that level probably hears the tag well whichever way it points, and a strength that barely changes is a poor guide.

What is missing is a choice, not a better fixed number. Lowering the constant would help at arm's length and hurt across a room, and the page cannot tell which stage the person is in. Dropping the power automatically once the signal is strong is tempting, but the strength would fall as a direct result of the drop, and the page could swing between the two levels. A manual switch with two positions is predictable, so I go with that.

The control can live in code next to the Title assignment in the constructor. ContentPage already has a ToolbarItems collection, so a single ToolbarItem needs no layout change and no new constructor parameter. The asset, location and room scan pages all push a FindPage built from just a view model, and that call keeps working as it is. The label names the mode a tap will switch to: "Close Range" while at full power, "Full Range" while in the close search. The title stays "Locate Asset".

For the levels I use two constants, 100 and 30. The first is today's value; the second is my judgement of a useful reduction, and it should be tried on a real device, because I am inferring that the scale runs to 100. One small helper assigns the level from the current mode, and both OnAppearing and the tap handler use it, so they cannot disagree. It assigns each constant in its own branch instead of through a conditional expression, because a constant int still converts implicitly if the property turns out to have a narrower integer type.

Switching also has to deal with the number already on screen. A strength measured at 100 does not compare with one measured at 30, so after the new level is set the handler calls viewModel.SetStrength(0, true), where true probably marks the value as a strength and not a raw signal reading. Clicked is raised on the main thread, so the call needs no dispatching. A read already queued from the old level could still show briefly after the reset; the next read replaces it, and I don't think that justifies extra state.

Leaving is the part that could hurt other pages. Today OnDisappearing clears TagFilter but does not touch PowerLevel, which is harmless while this page only ever sets 100. With a close mode, the scanner would stay at 30 for whatever comes next. So OnDisappearing puts 100 back, but only when the close search is on. Someone who never taps the item causes no additional assignment, which also avoids overwriting a level another page may have chosen if it appears first. The mode itself is kept, so if the same page instance reappears, the helper applies 30 again and the label still matches.

Take a concrete sequence: open the page, tap once, leave. Under the present lines PowerLevel is set to 100 on opening, there is nothing to tap, and it is still 100 afterwards. Under the new ones it is 100 on opening, 30 after the tap with the strength at zero and the label reading "Full Range", and 100 again after leaving. A second tap before leaving restores 100 and the label "Close Range", and leaving then assigns no power at all.

A test should pin down those values, plus the return to 30 when a page left in the close search appears again, and the absence of a power assignment on leaving at full range. One thing still has to be checked on hardware: some readers may refuse a power change while the trigger is held, in which case the switch would need to wait for the scan to stop.

@@ -17,7 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindPage : ContentPage
     {
+        private const int FullPower = 100;
+        private const int ClosePower = 30;
+
         private readonly FindViewModel viewModel;
+        private readonly ToolbarItem rangeItem;
+        private bool closeRange;
         private Timer timer;
         private DateTime? lastReport;
 
@@ -27,6 +32,11 @@
 
             BindingContext = this.viewModel = viewModel;
             Title = "Locate Asset";
+
+            // The item names the range that a tap switches to, not the one in use.
+            rangeItem = new ToolbarItem { Text = "Close Range" };
+            rangeItem.Clicked += RangeItem_Clicked;
+            ToolbarItems.Add(rangeItem);
 
             timer = new Timer(5000);
         }
@@ -38,7 +48,7 @@
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
 
-            App.Scanner.PowerLevel = 100;
+            ApplyRange();
             App.Scanner.RfidScanned += Scanner_RfidScanned;
             App.Scanner.TagFilter = viewModel.RfidTag;
         }
@@ -63,6 +73,35 @@
             App.Scanner.RfidScanned -= Scanner_RfidScanned;
             // Clearing the filter undoes the narrowing set in OnAppearing.
             App.Scanner.TagFilter = null;
+
+            // The scanner is shared, so other pages must not inherit the reduced power.
+            if (closeRange)
+            {
+                App.Scanner.PowerLevel = FullPower;
+            }
+        }
+
+        private void RangeItem_Clicked(object sender, EventArgs e)
+        {
+            closeRange = !closeRange;
+            rangeItem.Text = closeRange ? "Full Range" : "Close Range";
+
+            ApplyRange();
+
+            // Strengths read at different power levels do not compare, so start again from zero.
+            viewModel.SetStrength(0, true);
+        }
+
+        private void ApplyRange()
+        {
+            if (closeRange)
+            {
+                App.Scanner.PowerLevel = ClosePower;
+            }
+            else
+            {
+                App.Scanner.PowerLevel = FullPower;
+            }
         }
 
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads)
